A second launch cannot tell whether the running launcher ever received its request to come forward. Today the request is written and forgotten, and failures only go to the log. The caller should learn whether the primary actually read the request, so it could react when it did not.

ActivatePrimary opens the named pipe for output and waits up to 1500 ms in Connect. It then writes the line "activate" through a StreamWriter with AutoFlush on, and returns nothing. Any exception, including a connect timeout, is caught and passed to LauncherLog.Error. So the only way a second process learns what happened is by reading the log afterwards. Even a clean return promises little. A successful WriteLine only means the bytes reached the pipe buffer, not that the primary's loop ever read them. The primary could close its end first, for example while it is shutting down.

I want ActivatePrimary to return a bool. It should be true only when the primary has really consumed the request, and false on any failure. To confirm the read, I call client.WaitForPipeDrain() after the write. It blocks until the other end has read everything written, and it throws if the pipe breaks first. I could instead have the primary write back an acknowledgement. That would mean switching both ends to a two-way pipe and changing what the server loop does, so an older running primary would no longer accept a newer second launch. The drain keeps the pipe and the message exactly as they are. The launcher is a WPF app, so the Windows-only drain call is acceptable.

Here are the examples. With a primary listening, the call today returns nothing once the line is written. With the change it returns true after the server's StreamReader has pulled in the bytes. With no primary at all, Connect times out after 1500 ms. Today that is logged and the call returns void; with the change it is logged and returns false. If the primary accepts the connection but disposes the server without reading, the drain throws, and the result is also false. The log call stays in the catch, so logging is unchanged.

Existing callers use ActivatePrimary as a plain statement, which still compiles and still triggers activation. The header comment and the timeout comment both need to mention the result. A test should assert that ActivatePrimary returns true when a listening primary exists, and false when no instance owns the pipe.

@@ -3,7 +3,8 @@
  * named mutex, and lets later processes reach that first one over a named pipe with the same name.
  * The primary calls StartListening, whose background loop serves one pipe client at a time and
  * runs the callback when it receives the line "activate". Any other process calls ActivatePrimary
- * instead. Dispose stops the loop and releases the mutex.
+ * instead and learns from its result whether the primary read the request. Dispose stops the loop
+ * and releases the mutex.
  */
 using System;
 using System.IO;
@@ -81,7 +82,8 @@
     }
 
     /// <summary>Asks the already running launcher to focus itself.</summary>
-    public static void ActivatePrimary()
+    /// <returns>True when the primary read the request; false when it could not be reached.</returns>
+    public static bool ActivatePrimary()
     {
         try
         {
@@ -89,15 +91,20 @@
                 ".",
                 InstanceName,
                 PipeDirection.Out);
-            // Waits up to 1500 ms for the primary's pipe; a timeout or any other failure is only
-            // logged.
+            // Waits up to 1500 ms for the primary's pipe; a timeout or any other failure is
+            // logged and reported as false.
             client.Connect(1500);
             using var writer = new StreamWriter(client, Encoding.UTF8) { AutoFlush = true };
             writer.WriteLine("activate");
+            // Returns only once the primary has read everything written, so true means the
+            // request actually arrived rather than just sitting in the pipe buffer.
+            client.WaitForPipeDrain();
+            return true;
         }
         catch (Exception ex)
         {
             LauncherLog.Error("Ativar launcher existente", ex);
+            return false;
         }
     }
 
